The landing-acceleration code in BoundaryLanding carries the same quadratic root calculation twice, once for the follower's acceleration and once for the leader's travel time. The choice between two possible accelerations is also spread over a temporary list and a loop, although there are never more than two. The near-zero threshold is repeated as a bare number. This makes a numerical rule easy to fix in one place and miss in the other. Please tidy this so each rule is stated once and the choice reads directly. Results, including the different discriminant tolerances, must stay exactly as they are.

The file solves two quadratics. The first has the coefficients a, bCoef and cCoef, and its unknown is the follower's acceleration. The second has A, B and C, built from the leader's motion, and its unknown is a time. Both spell out the discriminant, the rejection of a negative one, the clamp to zero before the square root, and the two root formulas. Only the variable names and one tolerance differ, so a reader has to compare them term by term to learn that they are the same calculation.

That one tolerance matters. The acceleration side rejects only when disc is below -1e-14, so a tiny negative value from rounding counts as a double root. The leader side rejects anything below 0. I don't know whether the difference is deliberate, and a refactor is the wrong place to settle it. The shared solver therefore takes the tolerance as an argument: the acceleration call passes ZeroTol and the leader call passes 0.0. The difference is now visible at the two calls instead of being buried in two similar comparisons.

The second awkward part is the choice of root. The present code puts the roots that pass the range test into a List, takes the first as the best so far, and loops over the rest comparing v + a*dt. The list can hold at most two entries, so the loop body runs at most once. What it really says is short: take r2 if it is allowed and either r1 is not allowed or r2 gives a final speed larger by more than 1e-12; otherwise take r1. I would rather write that sentence as code than keep a container that suggests an open-ended search.

An example with both sides of the choice: let v be 0, dt 1, a 0.5, bCoef 0.5 and cCoef -1. The discriminant is 2.25, its root 1.5, so r1 is -2 and r2 is 1. With aMin -3 and aMax 1 both pass. The present loop starts from -2, sees a speed of 1 against -2 and switches, giving 1. In the new form hasLow and hasHigh are both true, the speed comparison holds, preferHigh is true and aStar is 1 as well.

With aMax lowered to 0.5 and eps at a small value such as 1e-9, r2 fails the range test. Today the list holds only -2 and the loop never runs, so the answer is -2. In the new form hasHigh is false, so preferHigh is false and aStar is aLow, again -2. If aMin is instead -1 and aMax is 1, only r2 survives, hasLow is false, and the answer is 1 both ways. When neither passes, both forms return false with aStar still NaN.

The comparison order needs care when the two roots nearly coincide. The loop replaces the first candidate only when the second is larger by more than 1e-12, so a tie keeps r1. The new condition uses the same strict comparison with the same margin on the same clamped values, so a tie still falls to aLow. The comment calls r1 the smaller root, which holds when a is positive; that is probably always so at this point, since it comes from a squared time and a deceleration. The selection itself doesn't depend on that ordering beyond the tie rule it already had.

For the leader, take A as -1, B as 4 and C as -3, which is a leader at speed 4 braking at 2 with distance 3 to go. The discriminant is 4, r1 is 3 and r2 is 1, and the lines that follow pick the smaller positive value, so dt is 1. The order of the roots is reversed here because A is negative, which is why the solver promises only the sign used in each formula and not that r1 is the smaller one. If the distance is 5, C is -5 and the discriminant is -4, so the method returns false before and after.

The range test also exists a third time, in the linear branch, written the other way round: it rejects when aCand is below aMin - eps or above aMax + eps. It is tempting to send that through the same helper, but the two forms disagree on NaN. A NaN aCand fails both rejecting comparisons, so the branch returns true with NaN, while a NaN root fails the accepting comparisons and is dropped. Folding them together would quietly change a result for bad input, so I leave the linear check as it stands and use the helper only for the two roots.

The bare 1e-14 appears in the degenerate checks on a, bCoef and aL as well as in the discriminant rejection. All four ask whether a quantity is effectively zero, so one private constant, ZeroTol, serves them with the same value. I keep the 1e-12 speed margin where it is, because it is used once and answers a different question. The eps argument also stays separate, since the caller can choose it.

I considered moving the leader's whole time calculation, including the constant-speed case, into its own method. It would shorten that method, but the calculation has only one user and its linear case checks vL0 against eps rather than against the small constant. Merging the two linear cases would mean choosing between those thresholds. Sharing only the root formulas removes the real duplication and leaves both special cases where their own rules are.

Once the list is gone, the selection has no use for System.Collections.Generic, so that import goes too. The new members are all private, so nothing is added for other code to depend on. Oht calls TrySolveLandingA_WithLeader, and its parameters and return meaning are untouched, so that call needs no adjustment. The helper's out values land in locals, which means aStar is still given a value other than its initial NaN only once a candidate has actually been accepted.

A test should pin the selection with the numbers above: both roots allowed gives 1, only the lower allowed gives -2, and a range that excludes both gives false. For the leader it should cover the two positive roots 3 and 1, and the unreachable distance 5. It is also worth a case with a discriminant of exactly 0, for instance A -1, B 4 and C -4, where both roots are 2, because that sits right at the rejection boundary with a tolerance of 0.0.

@@ -1,8 +1,10 @@
 using System;
-using System.Collections.Generic;
 
 public static class BoundaryLanding
 {
+    // 0으로 간주할 계수/판별식의 크기
+    private const double ZeroTol = 1e-14;
+
     // 현재 상태에서 dt 후 경계 L1에 정착(sL_end)하는 공통 가속 a* 를 닫힌해로 도출
     // 조건: s + v*dt + 0.5*a*dt^2 = sL_end - (v + a*dt)^2/(2b)
     // 두 근 중:
@@ -35,43 +37,30 @@
         double cCoef = s + v * dt - sL_end + (v * v) / (2.0 * b);
 
         // 2) 근의 공식
-        if (Math.Abs(a) < 1e-14)
+        if (Math.Abs(a) < ZeroTol)
         {
             // 1차: bCoef*a + cCoef = 0
-            if (Math.Abs(bCoef) < 1e-14) return false;
+            if (Math.Abs(bCoef) < ZeroTol) return false;
             double aCand = -cCoef / bCoef;
             if (aCand < aMin - eps || aCand > aMax + eps) return false;
             aStar = Clamp(aCand, aMin, aMax);
             return true;
         }
 
-        double disc = bCoef * bCoef - 4.0 * a * cCoef;
-        if (disc < -1e-14) return false;
-        disc = Math.Max(0.0, disc);
-        double sd = Math.Sqrt(disc);
-
-        double r1 = (-bCoef - sd) / (2.0 * a);
-        double r2 = (-bCoef + sd) / (2.0 * a);
+        if (!TrySolveQuadratic(a, bCoef, cCoef, ZeroTol, out double r1, out double r2))
+            return false;
 
         // 3) 후보 허용치 필터
-        var cand = new List<double>(2);
-        if (r1 >= aMin - eps && r1 <= aMax + eps) cand.Add(Clamp(r1, aMin, aMax));
-        if (r2 >= aMin - eps && r2 <= aMax + eps) cand.Add(Clamp(r2, aMin, aMax));
-        if (cand.Count == 0) return false;
+        bool hasLow = TryClampToRange(r1, aMin, aMax, eps, out double aLow);
+        bool hasHigh = TryClampToRange(r2, aMin, aMax, eps, out double aHigh);
+        if (!hasLow && !hasHigh) return false;
 
-        // 4) s_a(dt) 최대화로 고르기
-        double bestA = cand[0];
-        double bestSa = v + cand[0] * dt; // vf = v + a*dt (등가환산)
-        for (int i = 1; i < cand.Count; ++i)
-        {
-            double vf = v + cand[i] * dt;
-            if (vf > bestSa + 1e-12)
-            {
-                bestSa = vf; bestA = cand[i];
-            }
-        }
+        // 4) s_a(dt) 최대화로 고르기: vf = v + a*dt 로 등가환산해 비교
+        //    동률이면 작은 근 r1(완만한 가속)을 유지
+        bool preferHigh = hasHigh
+            && (!hasLow || v + aHigh * dt > v + aLow * dt + 1e-12);
 
-        aStar = bestA;
+        aStar = preferHigh ? aHigh : aLow;
         return true;
     }
 
@@ -94,7 +83,7 @@
         double C = sL0 - sL_end;
 
         double dt;
-        if (Math.Abs(aL) < 1e-14) // 등속이면 선형
+        if (Math.Abs(aL) < ZeroTol) // 등속이면 선형
         {
             if (Math.Abs(vL0) < eps) return false;
             dt = -(C / B);
@@ -102,11 +91,9 @@
         }
         else
         {
-            double disc = B * B - 4 * A * C;
-            if (disc < 0) return false;
-            double sqrtDisc = Math.Sqrt(Math.Max(0, disc));
-            double r1 = (-B - sqrtDisc) / (2 * A);
-            double r2 = (-B + sqrtDisc) / (2 * A);
+            // 판별식이 음수면 리더가 sL_end에 도달하지 못함 (허용 오차 없음)
+            if (!TrySolveQuadratic(A, B, C, 0.0, out double r1, out double r2))
+                return false;
             dt = double.PositiveInfinity;
             if (r1 > eps) dt = Math.Min(dt, r1);
             if (r2 > eps) dt = Math.Min(dt, r2);
@@ -117,6 +104,34 @@
         return TrySolveLandingA(s, v, dt, sL_end, b, aMin, aMax, out aStar, eps);
     }
 
+    // a*x^2 + b*x + c = 0 의 실근 (a != 0 은 호출측에서 보장)
+    // r1은 (-b - sd), r2는 (-b + sd) 쪽 근. a < 0 이면 r1 >= r2
+    // 판별식이 -discTol 보다 작으면 실근 없음, 그 이상의 음수는 0으로 본다
+    private static bool TrySolveQuadratic(
+        double a, double b, double c,
+        double discTol,
+        out double r1, out double r2)
+    {
+        r1 = r2 = double.NaN;
+
+        double disc = b * b - 4.0 * a * c;
+        if (disc < -discTol) return false;
+
+        double sd = Math.Sqrt(Math.Max(0.0, disc));
+        r1 = (-b - sd) / (2.0 * a);
+        r2 = (-b + sd) / (2.0 * a);
+        return true;
+    }
+
+    // x가 [lo - eps, hi + eps] 안이면 [lo, hi]로 잘라서 반환
+    private static bool TryClampToRange(
+        double x, double lo, double hi, double eps, out double clamped)
+    {
+        bool inRange = x >= lo - eps && x <= hi + eps;
+        clamped = inRange ? Clamp(x, lo, hi) : double.NaN;
+        return inRange;
+    }
+
     private static double Clamp(double x, double lo, double hi) =>
         Math.Max(lo, Math.Min(hi, x));
 }
